The member list in the group window can be viewed, sorted and used for mentions or removals, but its contents cannot be taken out of the window. Anyone who wants to keep a roster, compare membership over time or work with it in a spreadsheet has to copy it by hand, one row at a time. The member list's context menu should offer an export to a CSV file. It should write the selected rows, or every row when nothing is selected, in the order the list currently shows. Headers should match the columns. Names containing commas or quotes must come through intact, and Chinese text must open correctly in common spreadsheet tools.

Today the member list is filled in `ClusterForm_Load` with one `ListViewItem` per member. Each row has twelve subitems in the designer's column order: the running number, QQ, nick, card, last speak date, role, join time, black, level, points, gender and age. The context menu `menuMembers` can do three things with that list. It can mention the selected rows in the message box, mention everyone, or remove the selected members when the user is an owner or admin. None of these lets the data leave the window. The list is the only place this form puts the whole roster together, with roles already worked out against `cni.Creator` and `IsAdmin()`. So exporting it is the natural missing step.

I want to export what the list shows rather than go back to `cni.members`. The list already holds the formatted text: role names instead of flags, "-" for a missing level or points, short dates. It also reflects whatever order the user chose through `listMembers_ColumnClick`. That handler sets a `ListViewSort` and calls `Sort()`, which reorders the `Items` collection, so walking `Items` (or `SelectedItems`, which follows index order) gives rows in the order on screen. Rebuilding from `cni.members` would lose the sort and would duplicate the formatting in the load handler. Removed rows also matter. `menuRemove_Click` deletes each removed row from the list, but nothing in these lines takes that member out of `cni.members`, so the list is the more current of the two.

The scope follows the pattern the menu already has. The mention item works on `SelectedItems`, so the export does the same when a selection exists. With no selection it writes every row. I change the menu text in `menuMembers_Opening` so the user can see which case applies, either "导出所选的N个成员..." or "导出全部成员...". The item is disabled when the list is empty. That is already the place where `menuRemove.Visible` is decided from the current selection, so the new state sits next to it.

The menu item itself is not in the designer, and I only have this file to work in. So I create it in code. The constructor returns early when `cni` is null, before `InitializeComponent` runs. The item therefore has to be built after `InitializeComponent`, where `menuMembers` exists. Because the Opening handler takes a `CancelEventArgs`, `menuMembers` is probably a `ContextMenuStrip`, and adding a `ToolStripSeparator` and a `ToolStripMenuItem` to its `Items` is the usual approach. I keep a private field for the item so the Opening handler can set its text and enabled state.

The file format is CSV, with a header row taken from `listMembers.Columns[c].Text`. That keeps the headers in step with whatever the designer names the columns, and nothing is hard-coded twice. Each data row writes one field per column. If a row ever has fewer subitems than there are columns, it writes an empty field rather than indexing past the end. Rows are separated by CRLF.

Escaping is what makes the file actually usable. Nicks and cards are free text from users, so a nick like `a,b` would otherwise split into two columns. A field is left bare unless it contains a comma, a double quote, CR or LF. In that case it is wrapped in double quotes with inner quotes doubled. For example, the nick `a,b` becomes `"a,b"`, and `say "hi"` becomes `"say ""hi"""`. A QQ number such as `12345` and the role `管理员` pass through unchanged. A null or empty value becomes an empty field.

For encoding, the names and the role column are Chinese. I write with `new UTF8Encoding(true)` so the file starts with a byte-order mark. Without it, spreadsheet tools on a Chinese-locale system often guess the local code page and show garbage. `System.Text` is already imported for `StringBuilder`, so only `System.IO` needs adding, for `File` and `IOException`.

The destination comes from a `SaveFileDialog` created in a `using` block. Its filter is CSV with an all-files fallback, and the default name is built from `cni.ExternalId`. Cancelling the dialog simply returns. Writing can fail if the target is open in another program or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` and report them with `MessageBox.Show`, which is how the send and remove handlers here talk to the user. On success a message states how many members were written, like the confirmation the send button gives.

I considered copying to the clipboard as tab-separated text instead. It is quicker for a single paste, but it does not give the user a file to keep, and it adds the same escaping questions for tabs. A file answers the roster use case directly. A clipboard copy could come later and reuse the same row builder if wanted.

I also considered adding a button or toolbar to the form. That would need layout changes in the designer, and the context menu is already where list actions live. Keeping export there means the selection-based scope feels the same as mentions and removal.

For edge cases: if the list is empty, the item is disabled. The handler still checks for zero rows and shows "没有可导出的成员" in case the click arrives some other way. Selecting all rows exports the same set as selecting none, just through `SelectedItems`. After removals, the removed rows are already gone from the list and are not exported. After sorting by, say, the level column descending, the file follows that order. The running number column keeps its original values, because `Sort` moves rows but does not renumber them.

Take a worked example. Two members are listed: row 1 with QQ 10001, nick `张三`, role `主人`; and row 2 with QQ 10002, nick `a,b`, role `普通成员`. Nothing is selected. Today the user has no way to get these rows out. With the change, the menu reads "导出全部成员...". The file has a header line from the column texts, then `1,10001,张三,...,主人,...` and `2,10002,"a,b",...,普通成员,...`, and the confirmation reads "已导出2个成员". If only the second row is selected, the menu reads "导出所选的1个成员..." and the file holds the header and that one row.

The header comment at the top describes what the context menu does. It currently says the menu either adds mentions or removes members, which becomes false, so I update that sentence to include the export. The Opening handler's comment covers only the remove item, so I add a comment for the export state beside it.

A test should pin down the escaping rules on their own: a plain field, a field with a comma, a field with quotes, a field with a newline, and null. It should also check that the CSV builder writes one header line, one line per row, and empty fields for missing subitems. A form-level check should confirm that the menu item is disabled on an empty list and that its text reflects the selection count.

@@ -3,14 +3,15 @@
  * message box for posting to the group. The constructor finds the group among the signed-in user's
  * clusters and decides whether the user may remove members. Load requests the member search, fills
  * the list from the group's members and writes the profile. The list's context menu either adds
- * mentions to the message box or removes members through the client, and the send button posts the
- * box's text.
+ * mentions to the message box, removes members through the client, or exports the selected rows (all
+ * rows when none are selected) to a CSV file, and the send button posts the box's text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ValdaRio.Framework;
@@ -34,6 +35,11 @@
         /// only when deciding whether the remove item is shown.
         /// </summary>
         private bool isGroupAdmin;
+        /// <summary>
+        /// Context-menu item that writes the member list to a CSV file. It is created in the
+        /// constructor after InitializeComponent, so it exists only when the group was found.
+        /// </summary>
+        private ToolStripMenuItem menuExport;
 
         public ClusterForm(QQClient client, uint ExternalId)
         {
@@ -55,6 +61,13 @@
             }
 
             this.InitializeComponent();
+
+            // The export item is built here rather than in the designer and sits below the
+            // existing items, behind a separator.
+            this.menuExport = new ToolStripMenuItem("导出成员列表...");
+            this.menuExport.Click += new EventHandler(this.menuExport_Click);
+            this.menuMembers.Items.Add(new ToolStripSeparator());
+            this.menuMembers.Items.Add(this.menuExport);
         }
 
         private void ClusterForm_Load(object sender, EventArgs e)
@@ -155,6 +168,44 @@
             richInfo.SelectionColor = color;
         }
 
+        /// <summary>
+        /// Builds CSV text with one header line from the column texts and one line per row, in the
+        /// order given. A row with fewer subitems than columns gets empty fields for the rest.
+        /// </summary>
+        private string BuildMembersCsv(IEnumerable<ListViewItem> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            int columns = this.listMembers.Columns.Count;
+            for (int c = 0; c < columns; c++)
+            {
+                if (c > 0) sb.Append(',');
+                sb.Append(EscapeCsvField(this.listMembers.Columns[c].Text));
+            }
+            sb.Append("\r\n");
+
+            foreach (ListViewItem row in rows)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    if (c > 0) sb.Append(',');
+                    sb.Append(EscapeCsvField(c < row.SubItems.Count ? row.SubItems[c].Text : null));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Leaves a field bare unless it holds a comma, double quote, CR or LF; such a field is
+        /// wrapped in double quotes with inner quotes doubled. Example: a,b becomes "a,b".
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #region 右键菜单
         private void buttonSend_Click(object sender, EventArgs e)
         {
@@ -174,6 +225,13 @@
         {
             // The remove item appears only for an owner or admin with at least one row selected.
             this.menuRemove.Visible = (this.isGroupAdmin && this.listMembers.SelectedItems.Count > 0);
+
+            // Export is offered whenever the list has rows; with rows selected only those are
+            // written, otherwise every row is, and the text says which.
+            this.menuExport.Enabled = this.listMembers.Items.Count > 0;
+            this.menuExport.Text = this.listMembers.SelectedItems.Count > 0
+                ? string.Format("导出所选的{0}个成员...", this.listMembers.SelectedItems.Count)
+                : "导出全部成员...";
         }
         private void menuRemove_Click(object sender, EventArgs e)
         {
@@ -208,6 +266,48 @@
             this.textMessage.AppendText("@全体成员 ");
             this.tabControl.SelectedIndex = 1;
         }
+
+        private void menuExport_Click(object sender, EventArgs e)
+        {
+            // Rows are taken in the list's current order, so a column sort carries into the file.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (this.listMembers.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem lvi in this.listMembers.SelectedItems) rows.Add(lvi);
+            }
+            else
+            {
+                foreach (ListViewItem lvi in this.listMembers.Items) rows.Add(lvi);
+            }
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的成员");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = string.Format("群成员_{0}.csv", this.cni.ExternalId);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // UTF-8 with a byte-order mark so spreadsheet tools read the Chinese text.
+                    File.WriteAllText(dialog.FileName, BuildMembersCsv(rows), new UTF8Encoding(true));
+                    MessageBox.Show(string.Format("已导出{0}个成员", rows.Count));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                }
+            }
+        }
         #endregion
 
     }
